When several users are confirmed in the user picker, those without a valid email are named in a message, yet they stay in the selection handed to the owner. The selection even counts as accepted when none of them has a valid address. The owner then works with people who cannot be mailed.

An accepted selection should hold only users with a valid email, also when a single user was picked. If nobody qualifies, the selection should be rejected, however many were picked. The message text and the closing of the window should stay as they are.

Select treats two situations differently. With more than one entry in SelectedUsersCollection it walks the list, builds one line of text for each user whose email fails Validator.IsValidEmail, shows that text, and then sets dialogResult to true unconditionally. With one entry or none it looks at SelectedUser, and there a bad email gives dialogResult false. So the same fault rejects a single pick and is merely mentioned for a group.

The cause is that the loop only collects text. The knowledge of which users passed is thrown away as soon as errorLog is built, and SelectedUsersCollection is never touched. NotificationEditViewModel creates this view model, tests dialogResult and then goes through SelectedUsersCollection casting each item to User. It therefore receives the very users the message has just complained about. What it does with each one probably relies on the email being usable, since that is the only thing checked here.

Take three selected users, one with a good address and two whose addresses the validator refuses. Today the message has two lines, dialogResult is true and the collection still has three entries. With the new code the message has the same two lines, dialogResult is true and the collection has one entry. Take two selected users who both fail: today that is a two-line message and true with two entries, whereas it becomes the same message and false.

I could leave the filtering to the owner, which would run the validator again over the list. That repeats a decision this class has already made, and every other owner would have to remember it. The check, the message and the outcome all belong to Select, so the accepted list should come from the same place. One pass that both collects the good users and produces the report lines also guarantees that nobody is both reported and handed over.

Another option is to reject the whole group as soon as one user fails, matching the single case literally. That would make a large selection useless because of one incomplete account, and the comment in the present code shows that a partly valid group is meant to go through. Accepting whoever remains keeps that intent, and rejecting when nobody remains is the one rule that covers both branches.

The branches share the test and the line format, so I put those in a small private method, CollectReachable. It either adds the user to the list it is given and returns an empty string, or returns the report line. Both branches append its result to errorLog, and the showing of the message, the outcome and the call to CloseAction happen once after them. The line still consists of UserName, the separator, the userNoEmail resource and a line break, so the text on screen does not change.

How the collection is updated matters. UserListView assigns SelectedUsersCollection to the grid's SelectedItems, so the list object is shared with a control that is still open when Select runs. Removing entries from it in place would alter the grid's selection behind its back, and doing so inside the foreach would throw. I build a separate list and assign it to the property, which already has a public setter. The owner reads the property after the window is done, so it gets the new list, while the grid keeps the one it was given.

The single branch needs a little thought as well. It reads SelectedUser, not the list, and today nothing makes the two agree: if the list happens to be empty, a valid SelectedUser gives dialogResult true and an owner that loops over the collection finds nobody. Once the accepted list is assigned in both cases, a valid single pick always arrives as exactly one entry. In the ordinary case, where the list already holds that same user, the owner sees no difference apart from a new list instance.

On rejection I leave SelectedUsersCollection alone. NotificationEditViewModel does not go through it when dialogResult is false, and replacing it with an empty list would discard the picks for no benefit. SelectedUser is also left as it is; after a group confirmation it may point at a user who was left out, so an owner of a group should read the collection. The window still closes after a rejection, as it does today for a single bad address. Keeping it open for another try might be pleasant, but it is a different behaviour and I do not want to mix it in.

Failures elsewhere stay the same. A list entry that is not a User still throws InvalidCastException at the cast, before any message is shown, and a missing SelectedUser still fails when its Email is read. CanSelect remains responsible for disabling the command when there is no parameter. The comments do need to change: the example with three users describes only the message and the outcome, and the opening summary says nothing of what remains in the collection. I also describe dialogResult and SelectedUsersCollection where they are declared, because an owner has to know that the list's meaning changes on confirmation.

A test should pin down the group cases first: all valid keeps everybody in the order picked, a mixed group keeps only the valid ones with true, and an entirely invalid group gives false with the collection untouched. For a single user it should check a valid pick with an empty list, which must yield one entry, and an invalid pick, which must yield false. Each case should also confirm that CloseAction runs once and that the list originally given to the grid is unmodified. The message window and the resource lookup probably need a running application, so the invalid cases may have to be tested with one in place.

@@ -1,7 +1,7 @@
 /*
  * Shows the user list loaded from DataService so users can be picked, and checks the chosen users'
- * email addresses when the selection is confirmed. The outcome reaches the owner through
- * dialogResult, followed by CloseAction.
+ * email addresses when the selection is confirmed. An accepted selection keeps only the users who
+ * passed that check. The outcome reaches the owner through dialogResult, followed by CloseAction.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.UI;
@@ -23,6 +23,9 @@
 { 
     public class UserListViewModel : ViewModelBase
     {
+        /// <summary>
+        /// True when the confirmed selection holds at least one user with a valid email.
+        /// </summary>
         public bool dialogResult;
         public User SelectedUser { get => GetValue<User>(); set => SetValue(value); }
         /// <summary>
@@ -35,6 +38,10 @@
         public string Icon { get => GetValue<string>(); set => SetValue(value); }
         public object WindowTitle { get => GetValue<object>(); set => SetValue(value); }
         public ObservableCollection<User> UsersCollection { get => GetValue<ObservableCollection<User>>(); set => SetValue(value); }
+        /// <summary>
+        /// The users as picked until the selection is confirmed. Accepting the selection replaces
+        /// the list with a new one that holds only the users with a valid email.
+        /// </summary>
         public List<object> SelectedUsersCollection { get; set; }
         public Action CloseAction { get; set; }
         public Action CloseUserAction { get; set; }
@@ -49,9 +56,10 @@
         public void Select(object a)
         {
             string errorLog = "";
-             // With several users selected, users without a valid email are reported together, but
-             // the selection is still accepted. For example, three selected users, two without an
-             // email, give a two-line message and dialogResult true.
+            List<object> reachableUsers = new List<object>();
+             // With several users selected, users without a valid email are reported together and
+             // left out. For example, three selected users, two without an email, give a two-line
+             // message, dialogResult true and one user in SelectedUsersCollection.
              if (SelectedUsersCollection.Count > 1)
             {
                 foreach (var item in SelectedUsersCollection)
@@ -59,35 +67,29 @@
                     // The list is typed object, so each entry is cast, and a non-User entry throws
                     // InvalidCastException.
                     User user = (User)item;
-                    if (!Validator.IsValidEmail(user.Email))
-                    {
-                        errorLog += user.UserName + " - " + Main.Current.FindResource("userNoEmail").ToString() + "\r\n";
-                    }
+                    errorLog += CollectReachable(user, reachableUsers);
                 }
-                if (!string.IsNullOrEmpty(errorLog))
-                {
-                    ErrorInfoView.Show(errorLog);
-
-                }
-                dialogResult = true;
-                CloseAction.Invoke();
             }
             else
             {
-                // A single selection is read from SelectedUser rather than from the list. An
-                // invalid email rejects it with dialogResult false.
-                if (!Validator.IsValidEmail(SelectedUser.Email))
-                {
-                    errorLog += SelectedUser.UserName + " - " + Main.Current.FindResource("userNoEmail").ToString() + "\r\n";
-                    ErrorInfoView.Show(errorLog);
-                    dialogResult = false;
-                }
-                else {
-                    dialogResult = true;
-                }
+                // A single selection is read from SelectedUser rather than from the list.
+                errorLog += CollectReachable(SelectedUser, reachableUsers);
+            }
 
-                CloseAction.Invoke();
+            if (!string.IsNullOrEmpty(errorLog))
+            {
+                ErrorInfoView.Show(errorLog);
             }
+
+            // With nobody left the selection is rejected, however many users were picked. The list
+            // is replaced rather than trimmed, because the grid shares the picked one.
+            dialogResult = reachableUsers.Count > 0;
+            if (dialogResult)
+            {
+                SelectedUsersCollection = reachableUsers;
+            }
+
+            CloseAction.Invoke();
         }
 
         /// <summary>
@@ -99,6 +101,21 @@
             return (user != null);
         }
 
+        /// <summary>
+        /// Adds the user to reachableUsers when the email is valid and returns an empty string.
+        /// Otherwise returns the line that reports the user.
+        /// </summary>
+        private static string CollectReachable(User user, List<object> reachableUsers)
+        {
+            if (Validator.IsValidEmail(user.Email))
+            {
+                reachableUsers.Add(user);
+                return "";
+            }
+
+            return user.UserName + " - " + Main.Current.FindResource("userNoEmail").ToString() + "\r\n";
+        }
+
         [Command]
         public void Close()
         {
